An element with FocusFirstElement set to true has keyboard focus moved every time its Loaded event fires. Loaded fires again whenever the element goes back into the tree, for instance content on a tab page, so a user who returns to it is sent to the first field again. Please add an opt-in attached bool, FocusOnlyOnce, settable next to FocusFirstElement, that stops further moves once one has succeeded. A load where focus could not be moved must not count. Turning FocusFirstElement off and on again should start afresh. Without the new setting, behaviour stays as it is.

The Loaded handler is unconditional today. When the sender is a FrameworkElement, it calls MoveFocus and does nothing else, and its own comment says that Loaded can fire again and that focus is moved each time. For an element that loads once, that is exactly right. For one that leaves the tree and comes back, it turns "initial focus" into "focus on every return", and there is no way to ask for anything else short of switching the whole behaviour off.

The accessors take a FrameworkElement, so the property can sit on content that WPF unloads and reloads, such as a page inside a tab control. Someone who has filled in half of such a page, looks at another one and comes back finds the keyboard in the first field again. Some screens may well want that, so I should not change the default. What is missing is a choice.

The simplest idea is to have the handler unhook itself from Loaded after its first run. I don't like that, because the handler would be gone while FocusFirstElement still reads true, and the hook would no longer match the value of the property that controls it. It would also treat a first load that moved nothing as the one chance used up. Keeping the handler attached and letting it decide at each load leaves hooking and unhooking solely to the property callback.

The decision needs one fact per element: whether an earlier load has already moved focus. MoveFocus already returns a bool that says so, and the handler currently discards it. I can store that result on the element in a private attached property, HasMovedFocus. A static collection of elements would do the same job, but it would hold references to them and need cleaning up, while a dependency property value lives and dies with the element and matches how the class already keeps its setting.

With that in place the handler first checks whether FocusOnlyOnce is true and the record is true, and returns if both hold. Otherwise it moves focus and writes the record only when the move succeeded. Take an element with FocusFirstElement true that is loaded three times, with a focusable child present throughout. Under the present lines focus moves three times. With FocusOnlyOnce true it moves on the first load and the second and third return early. With FocusOnlyOnce left at its default of false the first half of the condition fails every time, so all three loads still move focus.

The failed move is the case worth care. Suppose the first load finds nothing that can take focus, perhaps because the fields are still disabled, and MoveFocus returns false. The record stays false, so the second load tries again; if that one returns true, the third is skipped. Counting loads instead of successful moves would leave such an element without initial focus for good, which is worse than the repetition the option is there to prevent.

The record is written whether or not FocusOnlyOnce is set. That means someone who turns the option on after focus has already moved gets no extra move at the next load, which is how I read "only once". Because the option is read when Loaded fires and not when the property is set, it needs no change callback, and the order in which the two properties appear in XAML makes no difference.

Setting FocusFirstElement to false should also clear the record, in the same branch that removes the handler. Otherwise switching it off and back on would hook the handler again and then do nothing, with no visible reason. Using ClearValue puts the private property back to its default of false. The comments need attention too: the handler's summary says focus moves each time, and the one on MoveFocus says the returned flag is ignored by the Loaded handler. Both become false and have to be rewritten, and the file header should mention the second setting.

Tests should raise Loaded repeatedly on an element with two focusable children, putting focus on the second child in between. With the default the first child has focus again after the second load; with FocusOnlyOnce the second child keeps it. Two more cases matter: a first load with every child disabled followed by one with them enabled must still move focus, and toggling FocusFirstElement off and on must allow one further move. These need a real window with keyboard focus on an STA thread, so they probably belong with UI tests.

@@ -2,6 +2,8 @@
  * Lets a window, through an attached bool, move keyboard focus to the next focusable element in
  * tab order when it loads. Setting the property to true hooks the element's Loaded event, and
  * setting it to false unhooks it. The handler then asks the element itself for a Next traversal.
+ * A second attached bool, FocusOnlyOnce, limits this to one successful move, for elements whose
+ * Loaded event fires again when they return to the tree.
  */
 using System;
 using System.Windows;
@@ -21,10 +23,32 @@
                                                               , typeof(FocusFirstElementBehavior)
                                                               , new PropertyMetadata(false, OnFocusFirstElementPropertyChanged));
 
+        /// <summary>
+        /// When true, FocusFirstElement stops moving focus after the first load that succeeded in
+        /// moving it. The default, false, moves focus on every load.
+        /// </summary>
+        public static readonly DependencyProperty FocusOnlyOnceProperty =
+                            DependencyProperty.RegisterAttached("FocusOnlyOnce"
+                                                              , typeof(bool)
+                                                              , typeof(FocusFirstElementBehavior)
+                                                              , new PropertyMetadata(false));
+
+        /// <summary>
+        /// Records on the element itself that an earlier load has already moved focus.
+        /// </summary>
+        private static readonly DependencyProperty HasMovedFocusProperty =
+                            DependencyProperty.RegisterAttached("HasMovedFocus"
+                                                              , typeof(bool)
+                                                              , typeof(FocusFirstElementBehavior)
+                                                              , new PropertyMetadata(false));
+
         #region Properties
 
         public static bool GetFocusFirstElement(FrameworkElement control) { return (bool)control.GetValue(FocusFirstElementProperty); }
         public static void SetFocusFirstElement(FrameworkElement control, bool value) { control.SetValue(FocusFirstElementProperty, value); }
+
+        public static bool GetFocusOnlyOnce(FrameworkElement control) { return (bool)control.GetValue(FocusOnlyOnceProperty); }
+        public static void SetFocusOnlyOnce(FrameworkElement control, bool value) { control.SetValue(FocusOnlyOnceProperty, value); }
 
         /// <summary>
         /// Objects that are not a FrameworkElement are ignored. WPF raises this callback only when
@@ -45,6 +69,9 @@
                     else
                     {
                         control.Loaded -= frameworkElement_OnLoaded;
+
+                        // Switching the behavior on again starts afresh.
+                        control.ClearValue(HasMovedFocusProperty);
                     }
                 }
             }
@@ -54,21 +81,29 @@
         #region Methods
 
         /// <summary>
-        /// Loaded can fire again if the element is added to the tree again, and focus is moved each
-        /// time.
+        /// Loaded can fire again if the element is added to the tree again. Focus is moved each
+        /// time, unless FocusOnlyOnce is set and an earlier load has already moved it.
         /// </summary>
         private static void frameworkElement_OnLoaded(object sender, RoutedEventArgs e)
         {
             if (sender is FrameworkElement frameworkElement)
             {
-                MoveFocus(frameworkElement);
+                if (GetFocusOnlyOnce(frameworkElement) && (bool)frameworkElement.GetValue(HasMovedFocusProperty))
+                {
+                    return;
+                }
+
+                if (MoveFocus(frameworkElement))
+                {
+                    frameworkElement.SetValue(HasMovedFocusProperty, true);
+                }
             }
         }
 
         /// <summary>
         /// Starting from the element itself, Next picks the first focusable element after it in tab
-        /// order. The returned flag, which tells whether focus moved, is ignored by the Loaded
-        /// handler.
+        /// order. The returned flag tells whether focus moved. The Loaded handler records only a
+        /// successful move, so a load that found nothing to focus does not count for FocusOnlyOnce.
         /// </summary>
         private static bool MoveFocus(FrameworkElement frameworkElement) { return frameworkElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)); }
 
